When a single-symbol quest is updated, its old progress is overwritten and nothing says what moved. A quest screen that wants to show symbols won, fill the bar from its old position or celebrate a milestone once has to keep its own copy of the earlier figures.

After an update, quest progress should be able to tell callers how many symbols were gained, overall and per milestone, which milestones and whether the quest were finished by it, and where overall progress stood before. Loading a quest is not a gain. After a progress reset, gains count from zero. Existing figures must stay the same.

UpdateQuestProgress has a single statement, a call to EstablishProgress. That method clears MilestoneProgress, walks the milestones, adds each GoalAccrued into SymbolCount and each GoalTarget into SymbolGoal, and sets a flag per milestone. It is a rebuild, so once it returns the figures from before the update are gone. The class can say where the quest stands, but not what just happened.

That matters because the interesting moment for a quest is the transition. A milestone flag that is true looks the same whether it turned true now or ten updates ago, and IsQuestComplete keeps returning true once the last flag is set. Anyone who wants a one-time celebration has to remember the earlier answer and compare, and every such caller has to get the same comparison right.

Take targets of 10, 20 and 30, with 10, 5 and 0 accrued. SymbolCount is 15, SymbolGoal is 60 and OverallProgress gives 0.25. The milestones then move to 10, 20 and 12 and UpdateQuestProgress runs. Today SymbolCount becomes 42, OverallProgress becomes 0.7 and the flags read true, true, false. Nothing in the object says that 27 symbols came in or that the second milestone is the one that closed.

With the new behaviour the same update also reports 27 symbols gained, split as 0, 15 and 12 over the three milestones. The count before the update is 15, so the earlier overall fraction is 0.25, and only index 1 is reported as completed by the update. The quest itself is not reported as completed, since its last milestone is at 12 of 30.

The tempting shortcut is to read the old GoalAccrued values from the milestones at the top of UpdateQuestProgress. I don't trust that. EstablishProgress reads the milestones and never uses the state passed to it, so the milestones have probably been given their new values before the update call arrives. A comparison taken that way would find no difference. So EstablishProgress has to keep its own list of what it read for each milestone, and that list is the reliable source for the old values.

SymbolCount alone would be enough for the overall gain, because it is already a stored total. It cannot say where the symbols went, though, and one update can finish one milestone and start filling the next, as in the example. A bar drawn per milestone needs the split, so I keep the accrued values per milestone and derive the total gain from them.

The comparison belongs in UpdateQuestProgress and not in EstablishProgress. The latter probably also runs when the object is first built, and a player who opens a quest with 15 symbols has not just won 15. So EstablishProgress ends by setting the record to no change, and UpdateQuestProgress copies the earlier accrued values and flags first, lets the rebuild run, and then fills the record in. Initial loading therefore reports a gain of zero and no completed milestones, with the earlier count equal to SymbolCount.

Construction order deserves a thought, because the base constructor probably reaches EstablishProgress before the constructor body of this class runs. C# runs a derived class's field initialisers ahead of the base constructor, so lists created in initialisers are ready by then. Creating them in the constructor body would risk a null reference during loading.

ResetProgress needs a decision. It sets the flags to false and CompletedMilestones to zero, yet leaves SymbolCount and the milestones' own values alone. RepeatableSymbolQuest builds its progress with this class, so a reset before another round is a likely use. If the remembered values survived a reset, a round that ended at 60 and restarted with 5 would report a gain of minus 55. I set the remembered values to zero along with the flags, so that case reports 5. SymbolCount still keeps its value until the next rebuild, as it does now.

The consequence is that a reset followed by an update whose milestones have not restarted reports everything as gained and every finished milestone as completed again. That agrees with the flags: the reset declared them all open, and the rebuild closes them. The comment on ResetProgress has to say this, because its present wording, that only the flags and the count are cleared, stops being complete.

If milestone values drop without a reset, the gain comes out negative. I prefer to leave it signed and document it. Clamping to zero would hide a real change and would break the useful identity that the earlier count plus the gain equals the new SymbolCount after an update. If the milestone list has grown since the last rebuild, the extra entries have no earlier state, so they count from zero symbols and as not completed.

For completion of the whole quest I follow the rule IsQuestComplete already uses, which looks only at the last flag: the quest was completed by the update when its last milestone was. With an empty list the last index is minus one, which is never among the completed ones, so the new question answers false where IsQuestComplete would throw. The earlier overall fraction divides by the present SymbolGoal, so both ends of a bar share one scale; with no milestones it is NaN, the same as OverallProgress.

Everything callers have today keeps its signature and its result. SymbolCount, SymbolGoal, the flags and CompletedMilestones are computed by the same statements in the same order, and the additions are new members beside them. Quest and SymbolQuest hold this object through a cast to its concrete type, so they can reach the new answers directly, and I see no need to widen IQuestSymbolProgress, which would put an obligation on any other implementer.

Tests should pin down the 15 to 42 example with its split and its single completed index, and then a second update with unchanged milestones, which must report zero gained and nothing completed while the flags stay true. They should mutate the milestones before calling UpdateQuestProgress, since that is the order which defeats the shortcut. Further cases are a fresh load reporting no gain, an update that closes the last milestone reporting quest completion exactly once, and a reset followed by an update to 5 symbols reporting 5.

@@ -2,8 +2,10 @@
  * Turns a quest's SingleSymbolQuestMilestone list into progress figures. EstablishProgress
  * rebuilds the summed symbol counts, the per-milestone MilestoneProgress flags and
  * CompletedMilestones. The ratio and "current milestone" queries then read those flags, and index
- * Quest.QuestMilestones in the same order. UpdateQuestProgress simply reruns EstablishProgress.
+ * Quest.QuestMilestones in the same order. UpdateQuestProgress reruns EstablishProgress and then
+ * records what moved since the previous run: symbols gained and milestones completed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DorveRo.Utilities;
 
@@ -28,6 +30,33 @@
 	{
 		get;
 		protected set;
+	}
+
+	// GoalAccrued of each milestone as EstablishProgress last read it. The milestones may already
+	// hold newer values when UpdateQuestProgress starts, so they cannot supply the old ones.
+	private readonly List<int> accruedSymbols = new List<int>();
+	// Parallel to accruedSymbols: what the latest update added to each milestone.
+	private readonly List<int> gainedSymbols = new List<int>();
+	// Indices of the milestones whose flag the latest update turned from false to true.
+	private readonly List<int> completedByUpdate = new List<int>();
+
+	/// <summary>
+	/// Symbols held before the latest update. Loading sets it to SymbolCount, ResetProgress to 0.
+	/// </summary>
+	public int SymbolCountBeforeUpdate
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Net change in symbols made by the latest update: going from 15 to 42 gives 27. It is
+	/// negative when the milestones dropped without a ResetProgress.
+	/// </summary>
+	public int SymbolsGainedByUpdate
+	{
+		get;
+		private set;
 	}
 
 	/// <summary>
@@ -58,6 +87,7 @@
 		CompletedMilestones = 0;
 		int i = 0;
 		MilestoneProgress.Clear();
+		accruedSymbols.Clear();
 		// The foreach casts every milestone to SingleSymbolQuestMilestone, so any other milestone
 		// type throws here. Flags are added in milestone order, which keeps MilestoneProgress
 		// parallel to Quest.QuestMilestones.
@@ -65,6 +95,7 @@
 		{
 			SymbolCount += milestone.GoalAccrued;
 			SymbolGoal += milestone.GoalTarget;
+			accruedSymbols.Add(milestone.GoalAccrued);
 			if (milestone.GoalAccrued >= milestone.GoalTarget)
 			{
 				MilestoneProgress.Add(true);
@@ -76,6 +107,8 @@
 			}
 			i++;
 		}
+		// Loading alone is no gain. UpdateQuestProgress fills the record in after this.
+		ClearUpdateRecord();
 	}
 	
 	protected override void InitializeWithProgress(PlayerQuestState progress)
@@ -107,6 +140,23 @@
 			return ((SingleSymbolQuestMilestone) Quest.QuestMilestones[i]).GoalTarget;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns what the latest update added to one milestone. The index follows
+	/// Quest.QuestMilestones, and one outside the list throws.
+	/// </summary>
+	public int MilestoneSymbolsGainedByUpdate(int milestoneIndex)
+	{
+		return gainedSymbols[milestoneIndex];
+	}
+
+	/// <summary>
+	/// True only when the latest update itself completed the milestone, not when it was done before.
+	/// </summary>
+	public bool WasMilestoneCompletedByUpdate(int milestoneIndex)
+	{
+		return completedByUpdate.Contains(milestoneIndex);
 	}
 	
 	/// <summary>
@@ -127,6 +177,15 @@
 		
 		return overallSymbolProgress;
 	}
+
+	/// <summary>
+	/// The overall ratio before the latest update. It is measured against the present SymbolGoal,
+	/// so that it shares its scale with OverallProgress.
+	/// </summary>
+	public float OverallProgressBeforeUpdate()
+	{
+		return SymbolCountBeforeUpdate / (float) SymbolGoal;
+	}
 	
 	public override float CurrentMilestoneProgress() 
 	{
@@ -135,7 +194,48 @@
 	
 	public override void UpdateQuestProgress(PlayerQuestState progress)
 	{
+		// Copied first, because EstablishProgress overwrites both lists.
+		List<int> accruedBefore = new List<int>(accruedSymbols);
+		List<bool> completedBefore = new List<bool>(MilestoneProgress);
 		EstablishProgress(progress);
+		RecordUpdate(accruedBefore, completedBefore);
+	}
+
+	/// <summary>
+	/// Makes the record say that nothing moved, starting from the symbols in accruedSymbols.
+	/// </summary>
+	private void ClearUpdateRecord()
+	{
+		gainedSymbols.Clear();
+		completedByUpdate.Clear();
+		SymbolCountBeforeUpdate = 0;
+		SymbolsGainedByUpdate = 0;
+		foreach(int accrued in accruedSymbols)
+		{
+			gainedSymbols.Add(0);
+			SymbolCountBeforeUpdate += accrued;
+		}
+	}
+
+	/// <summary>
+	/// Compares each milestone with its state before the update. A milestone without an earlier
+	/// state counts from zero symbols and as not completed.
+	/// </summary>
+	private void RecordUpdate(List<int> accruedBefore, List<bool> completedBefore)
+	{
+		for(int i = 0; i < accruedSymbols.Count; i++)
+		{
+			int before = i < accruedBefore.Count ? accruedBefore[i] : 0;
+			gainedSymbols[i] = accruedSymbols[i] - before;
+			SymbolsGainedByUpdate += gainedSymbols[i];
+
+			bool wasCompleted = i < completedBefore.Count && completedBefore[i];
+			if(MilestoneProgress[i] && !wasCompleted)
+			{
+				completedByUpdate.Add(i);
+			}
+		}
+		SymbolCountBeforeUpdate -= SymbolsGainedByUpdate;
 	}
 	
 	protected override void EstablishProgress(DorveRo.Network.Models.AdventureNodeProgressDTO progress)
@@ -161,6 +261,15 @@
 		bool progress = MilestoneProgress[MilestoneProgress.Count - 1];
 		return progress;
 	}
+
+	/// <summary>
+	/// True only when the latest update completed the quest. Like IsQuestComplete it looks at the
+	/// last milestone alone, but an empty list gives false.
+	/// </summary>
+	public bool IsQuestCompletedByUpdate()
+	{
+		return WasMilestoneCompletedByUpdate(MilestoneProgress.Count - 1);
+	}
 	
 	/// <summary>
 	/// A current milestone at 5 of 20 leaves 15. Once all milestones are done, the last one is
@@ -178,9 +287,10 @@
 	}
 
 	/// <summary>
-	/// Only the flags and the count are cleared. SymbolCount, SymbolGoal and each milestone's
-	/// GoalAccrued stay as they are, and the next EstablishProgress recomputes the flags from the
-	/// milestones.
+	/// The flags, the count and the update record are cleared. SymbolCount, SymbolGoal and each
+	/// milestone's GoalAccrued stay as they are, and the next EstablishProgress recomputes the flags
+	/// from the milestones. The next update measures its gains from zero symbols and no completed
+	/// milestones, so a repeated quest starts afresh.
 	/// </summary>
 	public override void ResetProgress()
 	{
@@ -189,5 +299,10 @@
 			MilestoneProgress[i] = false;
 		}
 		CompletedMilestones = 0;
+		for(int i = 0; i < accruedSymbols.Count; i++)
+		{
+			accruedSymbols[i] = 0;
+		}
+		ClearUpdateRecord();
 	}
 }
